After a failed heartbeat, OrgPolicyService waits out its retry backoff while still holding the lock that joins and pulls need. A user entering a join code can be stuck for up to ten minutes with no request in flight, and every pull in that window is silently dropped. The backoff should hold back only heartbeats. Joins should wait only for work really in progress, and pulls should run as usual. Keep the current backoff lengths. A successful pull, a new join or a restart of the polling loop should let heartbeats resume at once.

The gate is the path that every join, pull and heartbeat goes through, so how long it is held decides how quickly any other of them can run. In PerformHeartbeatAsync the failure branch computes a backoff and then awaits Task.Delay inside the try whose finally follows. The comment there says it outright: the delay runs while the gate is held, so pulls and heartbeats are skipped and joins wait. The critical section is therefore a network request plus a sleep, and the sleep can be far longer than the request.

The backoff is Math.Min(600, 10 + wasCnt * wasCnt * 10) seconds. With wasCnt at 1 that is 20 seconds, at 3 it is 100, and at 8 the formula gives 650, which is capped to 600. How far the streak really climbs depends on the reset threshold, but even the first failure blocks the gate for 20 seconds during which nothing useful happens.

The cost falls on the wrong operations. TryJoinAsync calls _gate.WaitAsync() with no timeout, so someone redeeming a code sits through whatever is left of the sleep. Pull fares differently and arguably worse: its gate attempt does not block, so it returns without doing anything. The settings screens call into this service for joining an office and for syncing now, and those calls probably end up at the same gate, so a person is likely to be waiting on the other end.

What the sleep is meant to achieve is narrower, namely to stop the next heartbeat from going out too soon. That needs a remembered point in time, not a held semaphore. I store a deadline in _hbRetryNotBeforeMs when a heartbeat fails, let the method finish and release the gate, and have later heartbeats return while the deadline is still ahead. The formula and the cap stay exactly as they are.

The obvious smaller move is to keep the Task.Delay and shift it below the release. That frees the gate, but it also loses something the present code gets by accident: an overlapping heartbeat is skipped today only because the gate is taken. With the delay outside the gate and nothing else, a second tick would send straight away and the backoff would mean little. I would need the deadline as well, and once it exists the delay has no work left to do.

Dropping the delay means PerformHeartbeatAsync returns promptly after a failure instead of many seconds later. A caller that relied on the sleep for its pacing could then loop quickly, so its schedule still has to be checked. I think the risk is low, because a heartbeat skipped at the gate already returns at once, so whoever calls this probably spaces its calls already. Even in the bad case the early return keeps requests away from the server until the deadline.

I put the deadline check after the gate is acquired, next to the test for a missing binding or cache. Checking before the gate looks cheaper, but it opens a small race: a tick could read an expired deadline, then acquire the gate just after another heartbeat has failed and set a new one, and send too early. Inside the gate that cannot happen, and the gate is held only for a comparison. StartPollingLoop writes the field without the gate, so I use Volatile.Read and Volatile.Write throughout, which also keeps a 64-bit value whole on a 32-bit process.

For the clock I use Environment.TickCount64 rather than DateTime.Now. A wall clock can be moved by the user or by time synchronisation, and a jump backwards would stretch a 20 second pause into hours. The tick count only moves forward. The zero default needs no special case, because the current tick count is never below it, so a fresh process sends its first heartbeat normally.

Since pulls and joins can now complete in the middle of a backoff, I have to decide what they do to it. A successful pull already sets _hbFailStreak to 0, which says the server is reachable again, so leaving an old deadline standing beside a cleared streak would contradict that; I clear both together. A join publishes a new binding, and the pause was earned by failures under the previous state, so I clear the deadline there too. I leave the streak alone on join, because resetting it is a separate decision.

There is one more way the backoff ends today: the delay observes the token from _stopCts, and StartPollingLoop cancels that source before making a new one, so restarting the loop cuts the sleep short. I keep that by clearing the deadline right after the new source is created. RequestStop no longer has a heartbeat sleep to interrupt, because no heartbeat is parked in one. The comment on _stopCts and the one above the join's wait both describe the old delay, so they have to change with the code.

Take a heartbeat that fails with the streak at 3, and a join code submitted 5 seconds later. Under the present lines the join waits about 95 more seconds before it sends anything. Under the new lines the gate is already free, so the join goes ahead at once and clears the deadline when its binding is published. A pull arriving at that same moment returns without a request today; with the deadline in place it runs, and if it succeeds the next heartbeat is allowed too. A heartbeat tick at 5 seconds sends nothing in either case.

A test should pin down both sides of this. After one failed heartbeat, a second call inside 20 seconds must send no request, while a join and a pull must each reach the server without waiting. After a successful pull, a heartbeat must go out again before the original 20 seconds are over, and a failed pull must leave the pause standing. It is also worth asserting that a streak of 8 still yields 600 seconds, since the cap is the part most easily lost when seconds become milliseconds.

@@ -66,10 +66,18 @@
         public static int? LastJoinRetryAfter { get; private set; }
 
         /// <summary>
-        /// Cancels the polling loop, the change listener and any heartbeat backoff delay.
-        /// StartPollingLoop replaces it on each call.
+        /// Cancels the polling loop and the change listener. StartPollingLoop replaces it on each
+        /// call.
         /// </summary>
         private static CancellationTokenSource? _stopCts;
+        /// <summary>
+        /// Environment.TickCount64 value before which no heartbeat is sent; 0 means no backoff is
+        /// pending. A failed heartbeat sets it, and a successful pull, a join or a new polling
+        /// loop clears it. It holds back heartbeats only, so the gate stays free for join and pull
+        /// during a backoff. StartPollingLoop writes it without the gate, hence the Volatile
+        /// access.
+        /// </summary>
+        private static long _hbRetryNotBeforeMs;
         private static Task? _pollingTask;
         private static Task? _pollingChangeTask;
         private static Task? _heartbeatTask;
@@ -118,6 +126,8 @@
             // listener wind down instead of running next to the new ones.
             _stopCts?.Cancel();
             _stopCts = new CancellationTokenSource();
+            // A restarted loop does not inherit a heartbeat backoff from the previous one.
+            Volatile.Write(ref _hbRetryNotBeforeMs, 0);
             var ct = _stopCts.Token;
             // The token is also passed to Task.Run, so a source cancelled before the task starts
             // keeps the loop from running at all.
@@ -169,7 +179,8 @@
             if (StopRequested) return (JoinOutcome.Network, false);
 
             // Unlike pull and heartbeat, this waits with no timeout, so a join runs once any sync
-            // in progress, including a heartbeat backoff delay, has finished.
+            // in progress has finished. A heartbeat backoff does not hold the gate, so a join
+            // never waits for one.
             await _gate.WaitAsync();
             try
             {
@@ -221,6 +232,9 @@
                 // released.
                 OrgPolicyBindingStore.Save(binding);
                 _binding = binding;
+                // A pending backoff belongs to heartbeats sent before this join, so the new
+                // binding starts without it.
+                Volatile.Write(ref _hbRetryNotBeforeMs, 0);
             }
             finally
             {
@@ -319,6 +333,8 @@
                     // fire in the meantime are skipped.
                     await ApplyAndNotifyAsync();
                     _hbFailStreak = 0;
+                    // The server answered, so heartbeats need not sit out an earlier backoff.
+                    Volatile.Write(ref _hbRetryNotBeforeMs, 0);
                     return;
                 }
 
@@ -359,6 +375,10 @@
             try
             {
                 if (_binding == null || _cached == null) return;
+                // Still backing off after a failure: this tick is dropped and the gate is released
+                // at once. The check is made under the gate, so it always sees the deadline set by
+                // the heartbeat that held the gate before.
+                if (Environment.TickCount64 < Volatile.Read(ref _hbRetryNotBeforeMs)) return;
                 var orgToken = BuildOrgToken();
                 if (string.IsNullOrWhiteSpace(orgToken)) return;
 
@@ -450,17 +470,13 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // The backoff grows with the square of the streak and is capped at 600 s.
-                        // Streak 1 gives 20 s, 2 gives 50 s, 3 gives 100 s, 7 gives 500 s, and 8
-                        // gives 650, capped to 600. The delay runs while the gate is held, so
-                        // pulls and heartbeats are skipped, joins wait, and RequestStop cuts the
-                        // delay short.
-                        var backoff = TimeSpan.FromSeconds(Math.Min(600, 10 + wasCnt * wasCnt * 10));
-                        await Task.Delay(backoff, _stopCts?.Token ?? CancellationToken.None);
-                    }
-                    catch (OperationCanceledException) { }
+                    // The backoff grows with the square of the streak and is capped at 600 s.
+                    // Streak 1 gives 20 s, 2 gives 50 s, 3 gives 100 s, 7 gives 500 s, and 8
+                    // gives 650, capped to 600. It is recorded as a deadline rather than slept
+                    // through, so the gate is released right away: later heartbeats are skipped
+                    // until the deadline, while joins and pulls go ahead.
+                    var backoffSeconds = Math.Min(600, 10 + wasCnt * wasCnt * 10);
+                    Volatile.Write(ref _hbRetryNotBeforeMs, Environment.TickCount64 + backoffSeconds * 1000L);
                 }
             }
             finally
